When ApplyUpdate is called while another installation is in progress, the request is lost: the caller gets a warning in the log and the package is never installed unless somebody asks again later. A different package requested in that time should be kept and applied once the running update is over, however it ends. Only the latest such request needs to be kept, and asking again for the package already being installed should still do nothing beyond the warning. A kept package goes through the usual checks, its failures belong in the log, and disposing the updater drops it. There must never be two installations at once.

ApplyUpdate guards the whole installation with an int flag. TrySetUpdateRunningLock swaps it from 0 to 1 through Interlocked.CompareExchange, and any caller that finds a 1 gets the warning "An update is already running." and a false, after which ApplyUpdate simply returns. The method is void, so the caller cannot tell that its package has been ignored. The flag says that something is running, but it has no room for what was asked for in the meantime.

The window for losing a request is long. The flag stays at 1 until the installer process raises Exited, not just until it starts. An installer can take minutes, and if it ends without having upgraded anything, the newer package that arrived during those minutes is forgotten as well.

Take a concrete sequence. ApplyUpdate is called with C:\updates\a.exe, the flag goes from 0 to 1 and the installer starts. Then ApplyUpdate is called with C:\updates\b.exe: CompareExchange returns 1, the warning is written, the method returns. When a.exe exits, the flag goes back to 0 and nothing else happens. I want the same sequence to leave runningUpdate pointing at a.exe, waitingUpdate at b.exe, and on exit to have b.exe move into runningUpdate and be installed.

So the state becomes two references instead of an int: the update in progress, null when idle, and the waiting one. ProcessStartInfo already carries exactly a file name and arguments, and StartInstaller builds one from the same two strings, so I use it as the record rather than adding a small class. Two fields cannot be tested and changed together with one Interlocked call, and the decision "is something running, and if so, remember this" has to be atomic against "it has just ended, is anything waiting". A plain lock around both is the simplest thing that is right.

I keep one slot rather than a queue. These are update packages for one product, so a request that arrives later most likely replaces the earlier one, and installing every intermediate package in turn would only cost time. With a.exe running, a request for b.exe and then one for c.exe leaves only c.exe waiting.

A repeated request for the package already being installed must not wait behind itself, or an impatient caller would get the same installer run twice. I compare the paths without regard to case, as these are Windows paths. If a.exe is running and C:\Updates\A.exe is requested, the warning appears and the slot is untouched, which also means that a b.exe already waiting keeps its place. Both kinds of request still write the existing warning; the one that is kept adds a debug line with its path and parameters.

The ending of an update now carries more weight than resetting a flag. Today ResetUdpateRunningLock can harmlessly run twice for one update: a failed start resets inside StartInstaller, and if leaving the FileLocker scope then throws, the catch in ApplyUpdate resets again. Once ending an update hands the lock to the next one, a second call would release a lock that belongs to somebody else. Each update therefore has to end exactly once.

That is why StartInstaller reports whether the installer started, and RunUpdate makes the decision in a single finally. If nothing started, because the package was rejected, the start failed or an exception escapes, FinishUpdate is called there. If the installer started, only its exit calls FinishUpdate. One corner changes for the better: if the FileLocker scope throws on leaving after a successful start, the update stays marked as running until the installer exits, instead of being released underneath it. Exceptions still reach the direct caller of ApplyUpdate, since a finally does not swallow them.

The Exited subscription needs the same care. StartInstaller adds a fresh lambda to the same installProcess every time it runs, so by the second installation there are two handlers, and both fire on its exit. With a flag that is invisible. With a hand-over, the first handler would pass the lock to the waiting package and the second would mark it as finished while its installer is starting or running, opening the door to two installations at once. A named handler can be detached before it is attached, so exactly one is ever present. I prefer this to subscribing in the constructor, which would touch the process object earlier than today.

FinishUpdate moves the waiting reference straight into runningUpdate under the lock, so there is no moment at which the state looks idle and a third caller could slip in between. The actual work then goes to the thread pool. Running it inline would mean restarting the process object from inside its own exit notification, and in the rejection case it would make the caller who asked for a.exe sit through the checks for b.exe, and perhaps receive its exception.

On the pool there is no caller to catch anything, and an unhandled exception there would take the service process down. RunWaitingUpdate therefore catches and logs, with the path and parameters. By then the finally in RunUpdate has already ended that update, so a missing or unreadable b.exe does not block later calls. If another package came in during that attempt, it follows in its turn.

The waiting package goes through the same RunUpdate as a direct call, with FileLocker and IsValidPackage applied when its turn comes rather than when it was requested. That is the moment that counts, since the file may have changed while waiting. Whether the current version it is compared with reflects an installation that has just finished is something I still have to check, but the answer is the same as for a caller who asks again after the exit.

Dispose has to clear the slot. When the process object is disposable it is disposed and set to null there, and a waiting update could only fail on it. A successful installer probably stops the service anyway, so dropping the request at that point is the natural outcome. Both service hosts build the updater as new Updater(processWrapper), and neither the constructor nor the signature of ApplyUpdate changes for them.

Tests with a fake process should pin down these points: b.exe requested during a.exe starts only after Exited is raised, and only once; of b.exe and c.exe only c.exe starts; a second request for a.exe starts nothing after the exit; a failed start of a.exe still lets a waiting package go ahead; and after Dispose nothing more starts. A run of three installations in sequence on one updater is worth having too, because it would expose a handler attached more than once. Since the follow-up runs on the pool, those tests need to wait for a signal from the fake's Start rather than assert immediately.

@@ -1,9 +1,9 @@
 /*
- * Installs a downloaded update package, with at most one installation running at a time. An int
- * flag changed through Interlocked acts as the lock. ApplyUpdate takes the lock, checks the
- * package's signature and that its version is higher than the current one, and then starts the
- * installer process. The lock is released when the package is rejected, when starting fails, when
- * an exception escapes, or when the installer process exits.
+ * Installs a downloaded update package, with at most one installation running at a time.
+ * ApplyUpdate checks the package's signature and that its version is higher than the current one,
+ * and then starts the installer process. An update ends when the package is rejected, when starting
+ * fails, when an exception escapes, or when the installer process exits. The latest other package
+ * requested in the meantime is kept and follows then.
  */
 using System;
 using System.Diagnostics;
@@ -17,11 +17,15 @@
     {
         private readonly Lazy<ILogger> logger = new Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
         private IProcess installProcess;
+        private readonly object updateLock = new object();
         /// <summary>
-        /// 0 means idle and 1 means an update is in progress; the flag is only changed through
-        /// Interlocked.
+        /// The update in progress, or null when idle; only used under updateLock.
         /// </summary>
-        private int updateRunning;
+        private ProcessStartInfo runningUpdate;
+        /// <summary>
+        /// The latest update requested while another one runs, or null; only used under updateLock.
+        /// </summary>
+        private ProcessStartInfo waitingUpdate;
         private bool disposed;
 
         public Updater(IProcess installProcess)
@@ -31,72 +35,109 @@
 
         public void ApplyUpdate(string pathToPackage, string parameters = " /install /quiet /norestart")
         {
-            // A concurrent or repeated call while an installation runs returns without doing
-            // anything, apart from a warning in the log.
-            if (TrySetUpdateRunningLock())
-            {
-                try
-                {
-                    // The checks and the installer start both happen inside the FileLocker scope,
-                    // which ends once the process is started, not when it exits.
-                    using (FileLocker.Lock(pathToPackage))
-                    {
-                        if (IsValidPackage(pathToPackage))
-                        {
-                            StartInstaller(pathToPackage, parameters);
-                        }
-                        else
-                        {
-                            ResetUdpateRunningLock();
-                        }
-                    }
-                }
-                catch
-                {
-                    // Any exception, such as an unparsable package version, releases the lock
-                    // before it is rethrown, so later updates are not blocked.
-                    ResetUdpateRunningLock();
-                    throw;
-                }
-            }
-        }
-
-        private bool TrySetUpdateRunningLock()
-        {
-            // CompareExchange writes 1 only if the value was 0, and it returns the previous value,
-            // so only one caller can see 0.
-            if (System.Threading.Interlocked.CompareExchange(ref updateRunning, 1, 0) != 0)
-            {
+            // A call while another update runs returns at once; a different package is kept and
+            // follows when the running update ends.
+            if (TrySetUpdateRunningLock(new ProcessStartInfo(pathToPackage, parameters)))
+            {
+                RunUpdate(pathToPackage, parameters);
+            }
+        }
+
+        private void RunUpdate(string pathToPackage, string parameters)
+        {
+            var installerStarted = false;
+            try
+            {
+                // The checks and the installer start both happen inside the FileLocker scope,
+                // which ends once the process is started, not when it exits.
+                using (FileLocker.Lock(pathToPackage))
+                {
+                    installerStarted = IsValidPackage(pathToPackage) && StartInstaller(pathToPackage, parameters);
+                }
+            }
+            finally
+            {
+                // Without a started installer there is no exit to wait for, so a rejected package,
+                // a failed start and an escaping exception all end the update here.
+                if (!installerStarted)
+                {
+                    FinishUpdate();
+                }
+            }
+        }
+
+        private bool TrySetUpdateRunningLock(ProcessStartInfo update)
+        {
+            lock (updateLock)
+            {
+                if (runningUpdate == null)
+                {
+                    runningUpdate = update;
+                    return true;
+                }
+
                 logger.Value.Warn("An update is already running.");
+
+                // The package being installed must not wait behind itself.
+                if (!string.Equals(runningUpdate.FileName, update.FileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    waitingUpdate = update;
+                    logger.Value.Debug("Package {0} {1} waits for the running update.", update.FileName, update.Arguments);
+                }
+
+                return false;
+            }
+        }
+
+        private void FinishUpdate()
+        {
+            ProcessStartInfo next;
+            lock (updateLock)
+            {
+                // The waiting update takes over directly, so no other caller can get in between.
+                next = waitingUpdate;
+                runningUpdate = next;
+                waitingUpdate = null;
+            }
+
+            if (next != null)
+            {
+                // Neither the exit notification nor the previous caller should run the next update.
+                System.Threading.ThreadPool.QueueUserWorkItem(state => RunWaitingUpdate(next));
+            }
+        }
+
+        private void RunWaitingUpdate(ProcessStartInfo update)
+        {
+            try
+            {
+                RunUpdate(update.FileName, update.Arguments);
+            }
+            catch (Exception e)
+            {
+                // There is no caller to receive the exception on this thread.
+                logger.Value.Error(e, "Error while applying waiting package {0} {1}", update.FileName, update.Arguments);
+            }
+        }
+
+        private bool IsValidPackage(string pathToPackage)
+        {
+            if (!HasValidFileSignature(pathToPackage))
+            {
+                logger.Value.Error("The package {0} is not signed.", pathToPackage);
+                return false;
+            }
+
+            if (!IsVersionHigherThanCurrent(pathToPackage))
+            {
+                logger.Value.Error("The package {0} file version is not higher than the actual version.", pathToPackage);
                 return false;
             }
 
             return true;
         }
 
-        private void ResetUdpateRunningLock()
-        {
-            System.Threading.Interlocked.Exchange(ref updateRunning, 0);
-        }
-
-        private bool IsValidPackage(string pathToPackage)
-        {
-            if (!HasValidFileSignature(pathToPackage))
-            {
-                logger.Value.Error("The package {0} is not signed.", pathToPackage);
-                return false;
-            }
-
-            if (!IsVersionHigherThanCurrent(pathToPackage))
-            {
-                logger.Value.Error("The package {0} file version is not higher than the actual version.", pathToPackage);
-                return false;
-            }
-
-            return true;
-        }
-
-        private void StartInstaller(string pathToPackage, string parameters)
+        private bool StartInstaller(string pathToPackage, string parameters)
         {
             logger.Value.Debug("Start installing package {0} {1}", pathToPackage, parameters);
 
@@ -104,22 +145,27 @@
             {
                 this.installProcess.StartInfo = new ProcessStartInfo(pathToPackage, parameters);
                 this.installProcess.EnableRaisingEvents = true;
-                // The lock stays held for the whole lifetime of the installer and is released only
-                // here, on exit.
-                this.installProcess.Exited += (sender, args) =>
-                {
-                    ResetUdpateRunningLock();
-                };
+                // The update lasts for the whole lifetime of the installer and ends in the handler.
+                // The process object is reused, so the handler is detached first: attached twice, it
+                // would also end the update that follows.
+                this.installProcess.Exited -= OnInstallerExited;
+                this.installProcess.Exited += OnInstallerExited;
                 this.installProcess.Start();
 
                 logger.Value.Debug("Install process started.");
+                return true;
             }
             catch (Exception e)
             {
                 logger.Value.Error(e, "Error while starting installing package {0} {1}", pathToPackage, parameters);
-                // A failed start is logged rather than thrown, and the lock is freed.
-                ResetUdpateRunningLock();
-            }
+                // A failed start is logged rather than thrown, and RunUpdate ends the update.
+                return false;
+            }
+        }
+
+        private void OnInstallerExited(object sender, EventArgs args)
+        {
+            FinishUpdate();
         }
 
         private bool HasValidFileSignature(string path)
@@ -159,6 +205,12 @@
             {
                 if (disposing)
                 {
+                    // A waiting update must not follow once the process object is gone.
+                    lock (updateLock)
+                    {
+                        waitingUpdate = null;
+                    }
+
                     // free managed resources
                     IDisposable disposable = installProcess as IDisposable;
                     if (disposable != null)
